The importer tests check most features with a single sample each. Alignment is only tested as Center/Center, and the font only with bold and italic together. Sizes are checked for one column and one row. Merges are only tested on a block spanning both rows and columns. For borders, only Top, Bottom and Left are asserted, and the Right side only as empty. A mapping that swapped sides, ignored Left/Right/Top/Bottom alignment, or mixed up spans along a single axis would still pass. The suite should cover these variants so the importer's mapping is pinned down on every side and axis.

The first fact writes a workbook with one cell of each kind. It then checks the sheet name, grid size, one column width, one row height, three contents, one merged block and the top, bottom and left borders of D4. The second fact writes six border styles, each on the Left side of its own cell. The third checks that bad input gives null. Each importer feature is exercised, but mostly through a single value. A test that only ever sees Center/Center alignment cannot tell whether Left, Right, Top or Bottom come through.

Sizes have the same weakness. The test sets column 1 to width 20 and row 4 to height 30, then asserts 140 for index 0 and 40 for index 3. If the importer ignored the index and applied one width to every column, or read row heights off by one, this test would not notice. It has only one row and one column to look at. I want a second column and a second row with different values. I am adding column 3 with width 10, which should give 10 × 7 = 70 at GetColumnWidth(2). I am adding row 1 with height 15, which should give 15 × 96 / 72 = 20 at GetRowHeight(0). Both follow the formulas the existing comment already states, and I am extending that comment so it lists all four expectations. Row 1 and column 3 already hold content, so the grid size of 4 by 4 is unaffected.

The merged block A2:C3 is checked by its spans and by one location, C3 at (2, 2), returning the same Cell object as A2. The comment claims every location inside the range gives the same object, but only one of the six is tested. I am keeping the C3 assertion and adding a loop over rows 1 to 2 and columns 0 to 2 that asserts Assert.Same for each. That turns the comment's claim into a check. The C3 line stays, so nothing is loosened.

The D4 cell gets only Top and Bottom borders. The test asserts Top, Bottom and that Left is empty. Right is never checked. If the importer copied Bottom into Right, the test would still pass. Adding the Right-is-empty assertion completes the picture for that cell at no cost.

In the second fact, every style goes on the Left side and the test checks Left for all six cells. For the Right side it only checks column 0. A mapping that wrote the style onto both Left and Top, or onto every side, would be caught for Right in one cell and missed everywhere else. I am adding an Assert.All over the six cells' Borders, asserting Top, Right and Bottom each equal Border.Empty. The lambda only touches the three side properties the file already reads, so I do not need to know the name of the Borders type. The existing comment says each style was set only on the Left side, so the new check states that consequence directly.

A stronger border test sets all four sides of one cell to four different styles. A swapped side then shows up as a wrong weight or line style. I am using B2 with Top Thin, Right Medium, Bottom Double and Left Dotted. From the mappings already pinned in this file, these should give a 0.35 solid line, a 0.7 solid line, a 1.0 solid line and a 0.35 dotted line. No two sides expect the same Border, so any transposition fails. B2 is the last used cell, so by the same reasoning as the D4 comment the grid should be 2 by 2. A1 was never written, so GetCell(0, 0) should be null, just as GetCell(3, 0) is in the first fact. I am asserting all of that as well.

For alignment I am adding a theory over pairs of Excel and expected alignments. The pairs are Left with Top, Right with Bottom, and Center with Center. The expected results are HorizontalAlignment.Left, Right, Center and VerticalAlignment.Top, Bottom, Middle. The Center row repeats what the first fact already checks. Keeping it in the theory puts the one renamed value, Middle, in the same table as the straightforward ones. Enum constants are valid attribute arguments, so InlineData carries them directly. The Core enum names Left, Right, Top and Bottom are the obvious counterparts of the values the file already uses, but whether the importer maps them one-to-one still has to be confirmed when the tests run.

The font check has the same shape. The first fact sets bold and italic together and expects the combined flags. That would still pass if the importer set both flags whenever either was present. A theory with bold only expecting FontStyle.Bold, and italic only expecting FontStyle.Italic, separates them. I am deliberately leaving out the plain case, because I would have to guess the name of the empty FontStyle value, and the file gives me nothing to ground that on.

Merges are the remaining gap. The only block spans two rows and three columns, so both spans are non-zero. An importer that confused ColSpan with RowSpan for one-dimensional ranges, or computed one span from the other, would pass. I am adding a fact with A1:D1 merged, which should give ColSpan 3 and RowSpan 0. A2:A4 is merged, which should give ColSpan 0 and RowSpan 2, matching the comment's rule that a span counts the cells beyond the first. B2 is a plain cell next to the vertical merge and should have zero spans and be a different Cell object. For each merge I also assert that every covered location returns the same object.

In the merge test I am not relying on EPPlus counting merged-but-empty cells such as D1 or A4 as part of the used range. I am not certain its dimension reaches them. Instead I write a value of 1 into D4, so the grid is 4 by 4 whether or not merges count. The comment says so. That also gives the test one more check of number content: an integer written by EPPlus should come back as DecimalContent with value 1m. I am not asserting its Format, because the format the importer gives an unformatted number is not established anywhere in this file.

Each new test builds its workbook in its own fact or theory. They reuse the per-instance Guid file name and the Dispose cleanup. A theory runs each InlineData row on a fresh instance, so the rows never share a file. Sheet names stay in the same language as the existing ones. No production code changes and no existing assertion is removed or weakened. The only edits to existing tests are two extra size settings, extra assertions, the extended merge comment and the extended size comment, which would otherwise describe only two of the four sizes.

Some concrete values. Column 3 set to width 10 should read back as 70 at index 2, and row 1 set to height 15 as 20 at index 0. Today neither is checked, so an importer that returned 140 for every column would pass; with the new assertions it fails at index 2. The range A1:D1 should give a cell at (0, 0) with ColSpan 3 and RowSpan 0, and that same object at (0, 3). Today no one-dimensional merge is imported in any test, so a reversed span for such ranges goes unnoticed.

What these tests pin down is the importer's mapping rather than its happy path on one example: every border side independently, every listed alignment value, each font flag alone, spans along each axis separately, and sizes by index.

@@ -52,6 +52,8 @@
                 sheet.Cells[4, 4].Style.Border.Top.Style = ExcelBorderStyle.Thin;
                 sheet.Cells[4, 4].Style.Border.Bottom.Style = ExcelBorderStyle.Medium;
                 sheet.Column(1).Width = 20;
+                sheet.Column(3).Width = 10;
+                sheet.Row(1).Height = 15;
                 sheet.Row(4).Height = 30;
                 package.Save();
             }
@@ -64,9 +66,12 @@
             Assert.Equal(4, manager.RowsCount);
             Assert.Equal(4, manager.ColumnsCount);
             // The last argument is the precision in decimal places. The expected sizes equal 20 ×
-            // 7 = 140 for the column width and 30 × 96 / 72 = 40 for the row height.
+            // 7 = 140 and 10 × 7 = 70 for the column widths and 30 × 96 / 72 = 40 and 15 × 96 /
+            // 72 = 20 for the row heights, so each size is read from its own index.
             Assert.Equal(140f, manager.GetColumnWidth(0), 2);
+            Assert.Equal(70f, manager.GetColumnWidth(2), 2);
             Assert.Equal(40f, manager.GetRowHeight(3), 2);
+            Assert.Equal(20f, manager.GetRowHeight(0), 2);
 
             var title = manager.GetCell(0, 0);
             var text = Assert.IsType<TextContent>(title.Content);
@@ -89,8 +94,11 @@
             Assert.Equal(2, merged.Span.ColSpan);
             Assert.Equal(1, merged.Span.RowSpan);
             // Each location inside a merged range gives the same Cell object, so C3, at (2, 2),
-            // returns the cell that A2 holds.
+            // returns the cell that A2 holds, and so does every other location of A2:C3.
             Assert.Same(merged, manager.GetCell(2, 2));
+            for (var row = 1; row <= 2; row++)
+                for (var column = 0; column <= 2; column++)
+                    Assert.Same(merged, manager.GetCell(row, column));
 
             var borders = manager.GetCell(3, 3).Style.Borders;
             // Thin is expected to become a 0.35 solid line and Medium a 0.7 solid line. Sides with
@@ -98,9 +106,48 @@
             Assert.Equal(new Border(0.35f, "Black", LineStyle.Solid), borders.Top);
             Assert.Equal(new Border(0.7f, "Black", LineStyle.Solid), borders.Bottom);
             Assert.Equal(Border.Empty, borders.Left);
+            Assert.Equal(Border.Empty, borders.Right);
             // A4 was never written, so the importer creates no cell there and GetCell returns
             // null.
             Assert.Null(manager.GetCell(3, 0));
+        }
+
+        [Theory]
+        [InlineData(ExcelHorizontalAlignment.Left, ExcelVerticalAlignment.Top, HorizontalAlignment.Left, VerticalAlignment.Top)]
+        [InlineData(ExcelHorizontalAlignment.Right, ExcelVerticalAlignment.Bottom, HorizontalAlignment.Right, VerticalAlignment.Bottom)]
+        [InlineData(ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, HorizontalAlignment.Center, VerticalAlignment.Middle)]
+        public void AlignmentsGiveTextAlignments(ExcelHorizontalAlignment excelHorizontal, ExcelVerticalAlignment excelVertical, HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            using (var package = new ExcelPackage(new FileInfo(_fileName)))
+            {
+                var sheet = package.Workbook.Worksheets.Add("Выравнивание");
+                sheet.Cells[1, 1].Value = "Текст";
+                sheet.Cells[1, 1].Style.HorizontalAlignment = excelHorizontal;
+                sheet.Cells[1, 1].Style.VerticalAlignment = excelVertical;
+                package.Save();
+            }
+
+            var style = Assert.IsType<TextContentStyle>(ExcelImporter.Import(_fileName).GetCell(0, 0).Content.GetStyle());
+            Assert.Equal(horizontal, style.HAlignment);
+            Assert.Equal(vertical, style.VAlignment);
+        }
+
+        [Theory]
+        [InlineData(true, false, FontStyle.Bold)]
+        [InlineData(false, true, FontStyle.Italic)]
+        public void SingleFontFlagGivesOnlyThatStyle(bool bold, bool italic, FontStyle expected)
+        {
+            using (var package = new ExcelPackage(new FileInfo(_fileName)))
+            {
+                var sheet = package.Workbook.Worksheets.Add("Шрифт");
+                sheet.Cells[1, 1].Value = "Текст";
+                sheet.Cells[1, 1].Style.Font.Bold = bold;
+                sheet.Cells[1, 1].Style.Font.Italic = italic;
+                package.Save();
+            }
+
+            var style = Assert.IsType<TextContentStyle>(ExcelImporter.Import(_fileName).GetCell(0, 0).Content.GetStyle());
+            Assert.Equal(expected, style.Font.Style);
         }
 
         [Fact]
@@ -126,9 +173,44 @@
                 },
                 Enumerable.Range(0, styles.Length).Select(c => manager.GetCell(0, c).Style.Borders.Left));
             Assert.Equal(Border.Empty, manager.GetCell(0, 0).Style.Borders.Right);
+            // No other side of these cells was styled, so each of them comes back empty.
+            Assert.All(Enumerable.Range(0, styles.Length).Select(c => manager.GetCell(0, c).Style.Borders), b =>
+            {
+                Assert.Equal(Border.Empty, b.Top);
+                Assert.Equal(Border.Empty, b.Right);
+                Assert.Equal(Border.Empty, b.Bottom);
+            });
             // Importing the same file again gives the same first border, so the result doesn't
             // depend on an earlier import.
             Assert.Equal(new Border(0.35f, "Black", LineStyle.Dot), ExcelImporter.Import(_fileName).GetCell(0, 0).Style.Borders.Left);
+        }
+
+        [Fact]
+        public void BordersOnAllSidesOfOneCellAreKeptApart()
+        {
+            using (var package = new ExcelPackage(new FileInfo(_fileName)))
+            {
+                var sheet = package.Workbook.Worksheets.Add("Стороны");
+                var border = sheet.Cells[2, 2].Style.Border;
+                border.Top.Style = ExcelBorderStyle.Thin;
+                border.Right.Style = ExcelBorderStyle.Medium;
+                border.Bottom.Style = ExcelBorderStyle.Double;
+                border.Left.Style = ExcelBorderStyle.Dotted;
+                package.Save();
+            }
+
+            var manager = ExcelImporter.Import(_fileName);
+
+            // B2 is the last used cell, so the grid is 2 by 2, and A1 was never written.
+            Assert.Equal(2, manager.RowsCount);
+            Assert.Equal(2, manager.ColumnsCount);
+            Assert.Null(manager.GetCell(0, 0));
+            // Every side expects a different Border, so a side read into the wrong place fails.
+            var borders = manager.GetCell(1, 1).Style.Borders;
+            Assert.Equal(new Border(0.35f, "Black", LineStyle.Solid), borders.Top);
+            Assert.Equal(new Border(0.7f, "Black", LineStyle.Solid), borders.Right);
+            Assert.Equal(new Border(1f, "Black", LineStyle.Solid), borders.Bottom);
+            Assert.Equal(new Border(0.35f, "Black", LineStyle.Dot), borders.Left);
         }
 
         [Fact]
@@ -155,5 +237,53 @@
 
             Assert.Null(ExcelImporter.Import(_fileName));
         }
+
+        [Fact]
+        public void MergesAlongOneRowOrOneColumnGiveOneSpan()
+        {
+            using (var package = new ExcelPackage(new FileInfo(_fileName)))
+            {
+                var sheet = package.Workbook.Worksheets.Add("Слияния");
+                sheet.Cells[1, 1].Value = "Строка";
+                sheet.Cells["A1:D1"].Merge = true;
+                sheet.Cells[2, 1].Value = "Столбец";
+                sheet.Cells["A2:A4"].Merge = true;
+                sheet.Cells[2, 2].Value = "Одна";
+                // D4 holds a value so the grid reaches 4 by 4 whether or not merged cells count
+                // as used.
+                sheet.Cells[4, 4].Value = 1;
+                package.Save();
+            }
+
+            var manager = ExcelImporter.Import(_fileName);
+
+            Assert.Equal(4, manager.RowsCount);
+            Assert.Equal(4, manager.ColumnsCount);
+
+            // A1:D1 is one row of four cells, so ColSpan is 4 − 1 = 3 and RowSpan stays 0.
+            var row = manager.GetCell(0, 0);
+            Assert.Equal("Строка", Assert.IsType<TextContent>(row.Content).Text);
+            Assert.Equal(3, row.Span.ColSpan);
+            Assert.Equal(0, row.Span.RowSpan);
+            for (var column = 1; column <= 3; column++)
+                Assert.Same(row, manager.GetCell(0, column));
+
+            // A2:A4 is one column of three cells, so RowSpan is 3 − 1 = 2 and ColSpan stays 0.
+            var column0 = manager.GetCell(1, 0);
+            Assert.Equal("Столбец", Assert.IsType<TextContent>(column0.Content).Text);
+            Assert.Equal(0, column0.Span.ColSpan);
+            Assert.Equal(2, column0.Span.RowSpan);
+            Assert.Same(column0, manager.GetCell(2, 0));
+            Assert.Same(column0, manager.GetCell(3, 0));
+
+            // B2 sits beside the merge and keeps its own cell with no span.
+            var single = manager.GetCell(1, 1);
+            Assert.NotSame(column0, single);
+            Assert.Equal("Одна", Assert.IsType<TextContent>(single.Content).Text);
+            Assert.Equal(0, single.Span.ColSpan);
+            Assert.Equal(0, single.Span.RowSpan);
+
+            Assert.Equal(1m, Assert.IsType<DecimalContent>(manager.GetCell(3, 3).Content).Value);
+        }
     }
 }
